The device config cache keeps only the latest value of each item. Once an item is set, the value the device last gave is gone, so an editor cannot tell which settings still have to be sent, and cannot undo edits without loading again. The cache should be able to say which items were altered, added or removed since the device's values came in, for one item or for all. It should also let a caller accept the edits as the device's state, or put the device's values back with a single Modified notification. Existing reads, writes and notifications must stay as they are.

The cache holds one dictionary, _items, and every entry carries one value. Load clears it and passes a copy of each incoming item to Update, which replaces the whole entry. From then on a set overwrites what the device reported. The comment on All says as much: the objects are shared and change with SetString. After the first edit nothing in the class remembers the earlier value.

That matters because the class serves two roles at once. The summary on the first getter calls the cached value the last known device value, which holds only until somebody sets the item. The program's device editor walks Cis.All, and the crew station group writes channel ids and flags back per instance, so edited and untouched items end up mixed in one collection with nothing to separate them.

The cause is a missing second side to compare with, so I give the class one. A dictionary named _deviceItems, under the same full CIID keys, holds a private copy of each item as the device last reported it. Everything else follows from comparing the two dictionaries: an entry with another value is altered, an entry only in _items is added, and an entry only in _deviceItems is removed.

The obvious alternative is a dirty flag, or a set of touched keys filled in by SetString. I reject it because the comment beside the notification says it is raised on every set, even when the value is unchanged. A set of touched keys would inherit that weakness: saving a form that rewrites the same numbers would mark everything. It would also miss a holder of a shared CfgItem who assigns its value directly, and it could not restore anything.

The copies have to be real copies. If _deviceItems held the same CfgItem objects as _items, an in-place change would reach both sides and no difference would ever show. Load already uses the copying constructor to detach the cache from its source, so I use the same constructor here. Keeping whole items instead of bare strings also means a removed item can come back through that constructor, with whatever it carries over, and not only an id and a value.

Next I have to decide which operations speak for the device. Load clearly does. Update takes a complete item, replaces the entry and raises no Modified, just as Load does, so I treat it as device data too, and Load then needs only one extra Clear. That reading of Update is an inference; any caller that uses it for a local edit still has to be checked, since such an edit would not be counted as pending.

This exposes one trap. SetString goes through Update when the item does not exist yet. If I left that alone, a brand new item would be recorded as something the device already has, and it would never be reported as added. The else branch therefore writes straight into _items. The indexer adds or replaces just as the old route does, so what ends up in the cache is the same, and the notification after it still fires.

Remove touches only _items, and I keep it that way. The surviving entry in _deviceItems is exactly what makes the removal visible. Since a removed item has no CfgItem left to return, removals come out as full CIIDs in RemovedCiids, separately from Changed. Mixing them into Changed would hand callers items that are no longer cached and look like values to send. An item that the device never had and that is added and then removed appears in neither.

Take an item loaded with the value "5" and then set to "7". Today All contains that item with "7", and the "5" cannot be recovered from the cache. With the second dictionary, All still gives "7", Changed contains that one item, and IsChanged is true for its id. Setting it to "5" again makes Changed empty and HasChanges false, although both sets raise Modified as they do now.

As a second case, take an empty cache in which instance 1 of some id is set to "11". Today Update stores it and it looks like any loaded item. With the new code it is listed in Changed because _deviceItems has no such key. RevertChanges removes it again, so a later read gives the caller's default, while AcceptChanges copies it to the device side and leaves the cached "11" in place.

Reverting works in place where it can. For an item that is still cached I assign the device's value to the existing CfgItem, because the objects handed out by All are shared and replacing them would leave holders with a stale one. Only a removed item gets a fresh object. The whole operation raises Modified once at the end, since a listener wants to refresh after the last value is back, not in the middle. If nothing differs it returns early and raises nothing.

Accepting is the counterpart for when the device has taken the values. It rebuilds the device side from the cached items, so removals disappear from it as well. It raises no Modified, because no cached value changes and a listener that treats the event as an edit would be misled. I leave the call to the caller: the cache cannot know whether a send succeeded, and guessing from a read of All would lose edits when it did not.

The comparison is on the raw string. I do not parse numbers, so "07" and "7" count as different, which is right for a cache that stores text and sends it on. Concurrency is weaker than for a single dictionary: each one is safe by itself, but a query running during a Load can see a passing mix of both sides. That is tolerable for an editor, and Load already fills _items one entry at a time, so a lock around everything would be out of proportion.

Tests should pin down that Load and Update leave HasChanges false, that setting a different value reports the item and setting the old one back clears it, and that a new item and a removed one are each reported in the right place, with an instance id included in the key. For RevertChanges they should check the restored values, that a previously fetched CfgItem shows the old value, and that Modified fires exactly once, or not at all when nothing differs. For AcceptChanges they should check that the values stay, nothing is pending and a later revert goes back only to the accepted state.

@@ -13,7 +13,8 @@
     /// 
     /// Cis provides getters and setters, as well as some basic ci set/get operations.
     /// 
-    /// This class is a simple data set, acting as cache for the device's config item set.
+    /// This class is a data set, acting as cache for the device's config item set.  It also keeps
+    /// the device's side of each item, so that pending edits can be listed, accepted or reverted.
     /// </summary>
     public class Cis
     {
@@ -25,15 +26,40 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, CfgItem> _items = new ConcurrentDictionary<int, CfgItem>();
 
+        /// <summary>
+        /// The items as the device last reported them, under the same keys as _items. These are
+        /// private copies, because the objects in _items are shared and changed in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CfgItem> _deviceItems = new ConcurrentDictionary<int, CfgItem>();
+
         #endregion
 
         #region Public Operations
         /// <summary>
         /// Returns a snapshot array, but the CfgItem objects in it are shared and change with
-        /// SetString.
+        /// SetString and RevertChanges.
         /// </summary>
         public IEnumerable<CfgItem> All => _items.Values.ToArray();
 
+        /// <summary>
+        /// The cached items whose value differs from the device's, or which the device lacks.
+        /// Like All, a snapshot array of shared CfgItem objects.
+        /// </summary>
+        public IEnumerable<CfgItem> Changed => _items
+            .Where(pair => DiffersFromDevice(pair.Key, pair.Value))
+            .Select(pair => pair.Value)
+            .ToArray();
+
+        /// <summary>
+        /// The full CIIDs, including instance bits, that the device has but the cache no longer has.
+        /// </summary>
+        public IEnumerable<int> RemovedCiids => _deviceItems.Keys.Where(k => !_items.ContainsKey(k)).ToArray();
+
+        public bool HasChanges => Changed.Any() || RemovedCiids.Any();
+
+        /// <summary>
+        /// Raised by every set, and once by a RevertChanges that finds something to revert.
+        /// </summary>
         public event EventHandler Modified;
 
         public void Load(IEnumerable<CfgItem> citems)
@@ -41,24 +67,29 @@
             // Copies each item, so later changes to the source objects do not reach the cache.
             // Raises no Modified.
             _items.Clear();
+            _deviceItems.Clear();
             foreach(var item in citems)
                 Update(new CfgItem(item));
         }
 
         public void Update(CfgItem item)
         {
-            // Replaces the whole entry and raises no Modified.
+            // Replaces the whole entry and raises no Modified. The item counts as reported by the
+            // device, so later edits are compared with it.
+            _deviceItems[item.Ciid] = new CfgItem(item);
             _items.AddOrUpdate(item.Ciid, item, (_, __) => item);
         }
 
         public void Remove(int ciid, int instanceId = 0)
         {
+            // The device's copy stays, which is what lists the item in RemovedCiids.
             CfgItem _;
             _items.TryRemove(ciid+instanceId, out _);
         }
 
         /// <summary>
-        /// Retrieves the current cached value of a CfgItem; this is the current, last known device value.
+        /// Retrieves the current cached value of a CfgItem; this is the last known device value,
+        /// unless the item was edited since (see IsChanged).
         /// </summary>
         /// <param name="ciid">A Config Item ID.</param>
         /// <param name="default">The value to return if the CfgItem could not be retrieved.</param>
@@ -120,6 +151,25 @@
             SetString(ciid, value.ToString(), instanceId);
         }
 
+        /// <summary>
+        /// Tells whether an item has another value than on the device, or exists on one side only.
+        /// </summary>
+        public bool IsChanged(int ciid, int instanceId = 0)
+        {
+            CfgItem ci;
+            if (!_items.TryGetValue(ciid+instanceId, out ci))
+            {
+                return _deviceItems.ContainsKey(ciid+instanceId);
+            }
+            return DiffersFromDevice(ciid+instanceId, ci);
+        }
+
+        private bool DiffersFromDevice(int key, CfgItem item)
+        {
+            CfgItem deviceItem;
+            return !_deviceItems.TryGetValue(key, out deviceItem) || deviceItem.Value != item.Value;
+        }
+
         private void OnModifed()
         {
             Modified?.Invoke(this,EventArgs.Empty);
@@ -136,7 +186,8 @@
     }
             else
             {
-                Update(new CfgItem {Ciid = ciid + instanceId, Value = value});
+                // Not through Update, because the device does not have this item yet.
+                _items[ciid + instanceId] = new CfgItem {Ciid = ciid + instanceId, Value = value};
             }
             // Raised on every set, even when the value is unchanged.
             OnModifed();
@@ -151,6 +202,44 @@
             }
             return ci.Value;
         }
+
+        /// <summary>
+        /// Takes the cached items as the device's state; call it once the device has them.
+        /// Raises no Modified, since no cached value changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _deviceItems.Clear();
+            foreach (var pair in _items)
+                _deviceItems[pair.Key] = new CfgItem(pair.Value);
+        }
+
+        /// <summary>
+        /// Puts the device's items back, dropping all pending edits, and raises Modified once.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            foreach (var key in _items.Keys.Where(k => !_deviceItems.ContainsKey(k)))
+                Remove(key);
+            foreach (var pair in _deviceItems)
+            {
+                CfgItem ci;
+                if (_items.TryGetValue(pair.Key, out ci))
+                {
+                    // Changed in place, so holders of this CfgItem see the restored value.
+                    ci.Value = pair.Value.Value;
+                }
+                else
+                {
+                    _items[pair.Key] = new CfgItem(pair.Value);
+                }
+            }
+            OnModifed();
+        }
         #endregion
     }
 
